The tests for the fourth shield's send popup should also cover a player who has a matie but does not send. Nothing pins down that a search text matching no matie leaves nobody to pick, or that closing the popup after picking a matie gives no gift away. A search that filters nothing, or a close that still sends, would go unnoticed. Existing checks must stay as strict as they are.

`WithNoMatieTheFourthShieldsPopupOffersNoSendAndCloses` logs in as a guest, sets `NextSegmentType` to "Shield", spins four times and taps `SendFourthShieldButton`. It then asserts that a `SendShieldToFriendView` exists and that `SendButton` cannot be tapped. With no friend there are no rows, so this scenario can say nothing about the search field or about a matie who was picked and then not sent to. The ordinary send is probably covered by a neighbouring test, but with a single matie and a matching search text, a filter that does nothing would pass there as well.

The new scenario needs a friend, and `LogInAndAcceptARequest` already returns the key of exactly one. It also needs the same road to the popup: three spins with a wait of 6 after each, a fourth spin, the tap on the tab and a wait of 2. I put that road into a helper, `OpenTheFourthShieldsPopup`, and let the existing no-matie test use it too, because a second copy of the script could drift in its waits. The input lines and their order stay the same for that test, and there is still no wait between the fourth spin and the tap, since the tab is only there for a short time.

I considered befriending a second pirate and searching for one of the two. That would be a stronger filter check, but it means walking through the add-by-code popups and closing them before the spins, which makes the test depend on screens that are not its subject. Two search texts against one matie are enough. For "Zzz", `Program.TryClick("FriendButton")` must return false. For "Pir", which should match the pirate's name, it must return true. The second assertion matters because, without it, a popup that never lists anyone would satisfy the first.

The successful `TryClick` also picks the matie, so the close that follows happens at the point where sending is most likely to slip through. After `CloseButton` and a wait of 2, `FindObjectOfType<SendShieldToFriendView>()` must be null and `server.UnclaimedGifts(pirate)` must be 0. If closing sent the shield anyway, that count would probably be 1 and the test would fail. At present no assertion in the no-matie test looks at the server's gift count, so the same mistake would pass there.

Two assumptions still have to be checked when the tests run: that the row for a filtered-out matie is really not clickable rather than only moved, and that the pirate starts with no unclaimed gifts. Both follow from how the popup and the server are probably meant to behave. The game code itself needs no change, and every assertion of the no-matie test stays as it is.

@@ -57,6 +57,18 @@
             return JellyServiceLocator.FriendsManager.Friends.Single().SecretKey;
         }
 
+        /// <summary>
+        /// Lands four shields in a row and taps the tab that the fourth one brings, which opens the
+        /// popup for sending it. The player must be logged in with no shields yet.
+        /// </summary>
+        private static void OpenTheFourthShieldsPopup(GameServer server)
+        {
+            server.NextSegmentType = "Shield";
+            Input("click PirateKingsButton", "wait 6", "click PirateKingsButton", "wait 6", "click PirateKingsButton", "wait 6");
+            // The tab stays only for a short time, so no wait goes between the spin and the tap.
+            Input("click PirateKingsButton", "click SendFourthShieldButton", "wait 2");
+        }
+
         private static T Field<T>(object view, string field)
         {
             // If no private instance field has that name, GetField returns null and the GetValue
@@ -213,14 +225,35 @@
         }
 
         [Fact]
+        public void TheFourthShieldsSearchHidesOtherMatiesAndClosingThePopupSendsNothing()
+        {
+            using (var server = GameServer.Start())
+            {
+                string me;
+                string pirate = LogInAndAcceptARequest(server, out me);
+                OpenTheFourthShieldsPopup(server);
+
+                // No matie matches the first text, so there is no row to pick; the second text
+                // brings the pirate's row back, and the tap picks him.
+                Input("type SearchInputField Zzz", "wait 1");
+                Assert.False(Program.TryClick("FriendButton"));
+                Input("type SearchInputField Pir", "wait 1");
+                Assert.True(Program.TryClick("FriendButton"));
+
+                // Closed without Send, the popup gives nothing to the picked matie.
+                Input("click CloseButton", "wait 2");
+                Assert.Null(Object.FindObjectOfType<SendShieldToFriendView>());
+                Assert.Equal(0, server.UnclaimedGifts(pirate));
+            }
+        }
+
+        [Fact]
         public void WithNoMatieTheFourthShieldsPopupOffersNoSendAndCloses()
         {
             using (var server = GameServer.Start())
             {
                 StartTests.LogInAsGuest(server);
-                server.NextSegmentType = "Shield";
-                Input("click PirateKingsButton", "wait 6", "click PirateKingsButton", "wait 6", "click PirateKingsButton", "wait 6");
-                Input("click PirateKingsButton", "click SendFourthShieldButton", "wait 2");
+                OpenTheFourthShieldsPopup(server);
                 // Without friends the send popup still opens, but it has no Send button to tap.
                 Assert.NotNull(Object.FindObjectOfType<SendShieldToFriendView>());
                 Assert.False(Program.TryClick("SendButton"));
